The changed flag on items of the version tree only ever goes up. If a user edits a version's name and then types the loaded name back, the item still counts as changed, although nothing is left to save. There is also no way to drop edits and return to the loaded values.

IsChanged should be true only while some tracked value differs from what was loaded, or while code has set it to true itself. Clearing it should accept the current values as the loaded ones. Callers should be able to discard pending edits through a public DiscardChanges method.

OnChanged is the one place where a property change turns into a dirty flag. It compares e.OldValue with e.NewValue and, if they differ, sets IsChanged to true. That comparison only looks at the last step, from the previous value to the next one. It knows nothing about the value the item had when it was loaded, so it can never conclude that an edit has been undone. Nothing in that callback ever lowers the flag.

Take an item loaded with Name "QA" and a cleared flag. Today, editing it to "QA2" calls OnChanged with "QA" and "QA2", and IsChanged becomes true. Editing it back calls OnChanged with "QA2" and "QA", which again differ, so IsChanged is set to true once more. The item holds exactly what was loaded and still reports a change.

What is missing is a baseline. The class already has a natural moment for it: VersionInfo clears IsChanged at the end of its constructor, after loading. So I take "IsChanged goes to false" to mean "the values held now are the loaded ones". That needs no new call in VersionInfo, and any code that clears the flag after a save gets the right meaning for free. OriginalName is not a substitute, because for VersionInfo it stores the full name and covers only the name, while OnChanged also serves subclass properties.

I don't want to snapshot every property when the flag is cleared, because the base class does not know which properties a subclass registers with OnChanged. Instead I record lazily. The first time a property moves away from its baseline, e.OldValue is the loaded value, and I keep it in a dictionary keyed by the DependencyProperty. Later changes compare the new value with that stored one. If they are equal the entry goes away, otherwise it stays as it was. IsChanged then follows from whether any entries remain.

With the same item, going from "QA" to "QA2" stores "QA" under NameProperty, and one entry means IsChanged is true. Going on to "QA23" keeps "QA" as the stored value, not "QA2". Going back to "QA" finds it equal to the stored value, removes the entry, and IsChanged becomes false. If a second tracked property was also edited, its entry keeps the flag up until that one is undone as well. The comparison uses Equals and not the reference comparison that != does on two objects, because a boxed value or a retyped string is usually a different instance with the same content.

Clearing the flag has to empty the dictionary, and the CLR setter is the wrong place for that, since WPF bindings write through SetValue and bypass it. So IsChangedProperty gets its own callback, which acts only when the new value is false. That makes the existing remark about recursion untrue in its reason: IsChangedProperty does have a callback now, but that callback sets no property, so OnChanged still cannot loop. When OnChanged itself lowers the flag, the dictionary is already empty and the callback has nothing to lose.

There is one trap in deriving the flag. IsChanged has a public setter, and code may set it to true for a reason no tracked property shows. If the flag followed the entries alone, an unrelated edit to Name and back would wipe that out. So the setter remembers an explicit true, and OnChanged keeps the flag up while that mark stands, until IsChanged is cleared. OnChanged therefore writes through SetValue, because using the setter would mark every ordinary edit as explicit. A true written by SetValue from outside is not marked; I accept that, since the property setter is the normal route.

Once the loaded values are kept, discarding edits is a small step. DiscardChanges writes each stored value back with SetValue, so bound views see the old values return. Each write runs OnChanged, which removes the entry from the dictionary, and removing entries while enumerating it would be unsafe; hence it walks a copy. At the end it sets IsChanged to false, which also drops an explicit mark.

This depends on subclasses clearing the flag once they have loaded. HistoricalInfo also derives from this class, and whether it does so still has to be checked. If it doesn't, its baseline is the registered default, so its flag stays up after loading much as it does now, but discarding would go back to that default. I say so in the comment on the method. Whatever saves a version should likewise clear IsChanged afterwards, or later edits are still measured against the old values.

Tests should pin down the round trip from "QA" to "QA2" and back, the longer path through "QA23", and two properties edited with only one undone. They should also cover clearing IsChanged after an edit, so that the new name becomes the baseline and returning to the old one counts as a change. An explicit true should survive a name edit and its undoing, and DiscardChanges should restore several values at once and leave IsChanged false.

@@ -1,15 +1,22 @@
 /*
  * Base for the items of the version tree. Name, IsChanged and the connection flags are WPF
  * dependency properties so views can bind to them. Changes to Name, and to any subclass property
- * registered with OnChanged, set IsChanged, which gives a dirty flag. VersionInfo clears that flag
- * at the end of its constructor, after it has loaded its values.
+ * registered with OnChanged, keep IsChanged set while a value differs from the loaded one. VersionInfo
+ * clears that flag at the end of its constructor, which makes the values it then holds the loaded ones.
  */
+using System.Collections.Generic;
 using System.Windows;
 
 namespace ESRI.ArcGIS.GDBAdminUI.VersionManager
 {
 	class VersionInfoBase : DependencyObject
 	{
+		// Loaded value of each property that now differs from it. Empty while IsChanged is false.
+		private readonly Dictionary<DependencyProperty, object> _loadedValues =
+			new Dictionary<DependencyProperty, object>();
+		// True once IsChanged was set to true directly, so that undoing an edit does not clear it.
+		private bool _isMarkedChanged;
+
 		/// <summary>
 		/// VersionInfo overrides this to prefix the owner. Here it is just Name.
 		/// </summary>
@@ -26,7 +33,12 @@
 		public bool IsChanged
 		{
 			get { return (bool)GetValue( IsChangedProperty ); }
-			set { SetValue( IsChangedProperty, value ); }
+			set
+			{
+				if ( value )
+					_isMarkedChanged = true;
+				SetValue( IsChangedProperty, value );
+			}
 		}
 		public virtual bool HasChildren
 		{
@@ -51,6 +63,19 @@
 		}
 
 		/// <summary>
+		/// Puts back the values held when IsChanged was last cleared, and clears it. A subclass has to
+		/// clear IsChanged once it has loaded, or this goes back to the registered defaults.
+		/// </summary>
+		public void DiscardChanges()
+		{
+			// Restoring a value takes its entry out of _loadedValues, so this walks a copy.
+			var edits = new List<KeyValuePair<DependencyProperty, object>>( _loadedValues );
+			foreach ( KeyValuePair<DependencyProperty, object> edit in edits )
+				SetValue( edit.Key, edit.Value );
+			IsChanged = false;
+		}
+
+		/// <summary>
 		/// Holds the name value
 		/// </summary>
 		public static readonly DependencyProperty NameProperty =
@@ -62,7 +87,7 @@
 		/// </summary>
 		public static readonly DependencyProperty IsChangedProperty =
 			DependencyProperty.Register( "IsChanged", typeof( bool ), typeof( VersionInfoBase ),
-			new UIPropertyMetadata( false ) );
+			new UIPropertyMetadata( false, new PropertyChangedCallback( OnIsChangedChanged ) ) );
 
 		/// <summary>
 		/// Holds the connected version
@@ -78,14 +103,37 @@
 			DependencyProperty.Register( "IsAncestorOfConnectedVersion", typeof( bool ), typeof( VersionInfoBase ),
 			new UIPropertyMetadata( false ) );
 		/// <summary>
-		/// WPF calls this after the stored value changes. Setting IsChanged here does not recurse,
-		/// because IsChangedProperty is registered without a callback. The cast holds because the
+		/// WPF calls this after the stored value changes. Setting IsChangedProperty here does not
+		/// recurse, because its own callback sets no property. The cast holds because the
 		/// callback is attached only to properties of this class and VersionInfo.
 		/// </summary>
 		protected static void OnChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
 		{
-			if ( e.OldValue != e.NewValue )
-				( d as VersionInfoBase ).IsChanged = true;
+			VersionInfoBase info = d as VersionInfoBase;
+			object loaded;
+			if ( !info._loadedValues.TryGetValue( e.Property, out loaded ) )
+				loaded = e.OldValue;
+
+			if ( object.Equals( loaded, e.NewValue ) )
+				info._loadedValues.Remove( e.Property );
+			else
+				info._loadedValues[e.Property] = loaded;
+
+			// Not through the IsChanged setter, which would mark the change as set directly.
+			info.SetValue( IsChangedProperty, info._isMarkedChanged || info._loadedValues.Count > 0 );
+		}
+
+		/// <summary>
+		/// Clearing IsChanged accepts the current values as the loaded ones.
+		/// </summary>
+		private static void OnIsChangedChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+		{
+			if ( !(bool)e.NewValue )
+			{
+				VersionInfoBase info = d as VersionInfoBase;
+				info._loadedValues.Clear();
+				info._isMarkedChanged = false;
+			}
 		}
 	}
 }
